When an office level row has a bad Lv or cost cell, the error report names only the column, so a zero looks the same as unreadable text. A cost of NaN or infinity is not reported at all. On checked lines, reports for these two columns should say what is wrong and quote unusable text, so that table mistakes are quick to fix.

For both Lv and cost, the checked path calls CheckDataError with the same arguments whether the cell parses to zero or does not parse at all. Whoever reads the report gets the row, the line and the column name, but not which of the two happened. An Lv of "2.0" is a good example: it looks fine to someone editing the table, yet Int32.TryParse refuses it, and the report says only "Lv", exactly as it does for "0". The cost branch also has a real hole. Double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", and NaN == 0 is false, so the value is stored and nothing is reported.

I limit this to Lv and cost because mistakes there hurt most. Lv is the level the row stands for, and OfficeData multiplies cost by GetUpgradeCostMul to get the upgrade price, so a NaN would carry straight through into that price. I pass a short text as the last argument of CheckDataError instead of building a separate reporting path. How that text is laid out next to the column name still has to be checked, but it most likely follows it, so each text starts with a space.

With the new lines, "2.0" in Lv reports " cannot be read as an integer: '2.0'", while "0" reports " is zero". I say "read as an integer" and not "is not a whole number" because a value too large for Int32 also lands there. In cost, "NaN" now gives " is not a finite number: 'NaN'", and "abc" gives " cannot be read as a number: 'abc'". I quote the raw cell, not the trimmed one, so an empty or blank cell shows up as such between the quotes.

The stored values do not change: a non-finite cost is still assigned, only now it is reported, and a failed parse still assigns nothing. The isNeedCheck and _line > 10000 conditions keep guarding all of these reports, so unchecked lines stay as quiet as they are. Tests should pin down zero, unreadable and empty cells for both columns, "NaN" and "Infinity" for cost, and that an ordinary cost such as "12.5" produces no report.

@@ -43,12 +43,13 @@
 			{
 			    Lv = (System.Int32)LvValue;
                 if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && Lv == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Lv");
+                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Lv", " is zero");
 			}
 			else
 			{
+			    // The raw cell is quoted, so stray blanks and an empty cell can be seen in the report.
 			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Lv");
+				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Lv", " cannot be read as an integer: '" + LvString + "'");
 			}
 		}
 		else
@@ -125,13 +126,20 @@
 			if(Double.TryParse(costString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var costValue))
 			{
 			    cost = (System.Double)costValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && cost == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "cost");
+                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000)
+                {
+                    // "NaN" and "Infinity" parse successfully and are not equal to 0, so they
+                    // need a check of their own.
+                    if (cost == 0)
+                        RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "cost", " is zero");
+                    else if (Double.IsNaN(cost) || Double.IsInfinity(cost))
+                        RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "cost", " is not a finite number: '" + costString + "'");
+                }
 			}
 			else
 			{
 			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "cost");
+				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "cost", " cannot be read as a number: '" + costString + "'");
 			}
 		}
 		else
